Once the area of skill_2 hits anything, it stops hitting for the rest of that activation. A player or Object that walks into range a moment later takes nothing, although the skill is still playing, so the outcome depends on who happens to be inside on one frame. One activation should hit every valid target its area touches while the state plays, each exactly once, even if a target has several colliders. All targets of the same activation should take the same damage, whether they are caught first or later. A new activation starts fresh.

The limit comes from timer. OnEnable sets it to 0, Update returns early whenever it is above 0, and both the player branch and the Object branch set it to .5f when they hit. The value looks like half a second of cooldown, but the header comment says that nothing in the class lowers it, so in practice it is a flag that says this activation has already hit something. The first frame with a hit is therefore also the last one.

That makes the area much narrower in time than it appears. The check on skill_2 lets hits happen for as long as the state plays, yet only one frame of that span ever counts. An Object standing next to the caster can use up the activation, and an enemy player who steps in shortly afterwards is untouched. Nothing about that enemy disqualifies it; the activation is simply spent.

The same flag fails in the other direction within a frame. The guard sits ahead of the loop, so every collider returned by OverlapSphere is processed. If one target carries two colliders on its tagged object, the loop meets it twice and sends two hits. A flag for the whole activation cannot tell a second target from the same target seen again, and that is the distinction the skill needs.

So I want to remember who has been hit, not whether something has been hit. A list called hitTargets replaces timer, OnEnable clears it, and the loop skips any collider whose game object is already in it. Each branch adds the object at the point where timer used to be set, after the team test for players. A target that a condition turns away is not recorded, so it can still be hit later if that condition changes.

The obvious alternative is to count timer down in Update, which its .5f value seems to invite. I reject that because it turns the skill into repeated damage: anyone who stays inside would be hit again every half second while the state plays. That is a different skill with different balance, and a target entering just after a pulse would still have to wait. One hit per target keeps the strength against a single target as it is now.

For the key I use hit.gameObject rather than the viewID passed to the network calls. Both branches fetch the controller with GetComponent on the collider's own transform, so the collider and its controller sit on the same object and that object identifies the target. It also works the same way for PlayerController and MobController, and I do not have to rely on the type of viewID. The check can then stand once at the top of the loop.

Spreading the hits over several frames raises a second matter. The damage depends on p_ctr.status[1], on two table columns and on an entry of sManager, and each hit works it out again. Today all hits of an activation fall in one frame, so they probably share the same inputs. With later hits allowed, a change in status[1] halfway through would give early and late targets different amounts. The task rules that out, so the amount has to be settled once.

I settle it at the first hit, not in OnEnable. The cached p_ctr is filled in Start, which on the first activation runs after OnEnable, so reading status there would fail. Waiting for the first hit also keeps the moment of reading where it is today, and no table is read for an activation that hits nobody. The demage field holds the result, null means not worked out yet, and OnEnable puts it back to null.

Since either branch may land the first hit, both need the same calculation. At present each carries its own copy of the tap and pap lookups, with the row expression and the split repeated in every arm. I move that into SkillDemage and let both branches call it when demage is null. It keeps the rule for the columns: several entries are indexed by sManager minus one, and a single entry is used as is. sManager is still read only when there are several entries.

Take a tap of 80, a pap of 50 and a status[1] of 100, which give 80 + 100 * 50 * .01, or 130. Enemy A is inside on the first frame of the state and enemy B arrives ten frames later. Under the present lines A is sent 130, timer becomes .5f, and every later Update returns before OverlapSphere, so B gets nothing. Under the new lines A is sent 130 and recorded, the loop skips A from then on, and B is sent 130 on arrival. If status[1] has risen to 200 by then, B still gets 130 and not 180.

Now take a single Object with two colliders on it and the same numbers. The present loop sends it 130 twice in one frame, 260 in total. The new loop records the object on its first collider and skips the second, so it is sent 130 once. This is a visible reduction for any such target, but the task asks for it explicitly, and a hit count that follows the number of colliders is hard to defend as a rule.

What stays alone matters too. The isMine check at the top of Update remains, so only the owning client sends hits, and apply3 is still called for each hit, so whatever it contributes is not frozen with the damage. The player branch keeps ii and an unassigned pArray, because it goes on to work out the numbers for SendccFunc. Those are still read per player; the task speaks of equal damage, so I leave that part as it is.

The cost is an overlap query on every frame of the state, where today the queries end with the first hit. An activation that hits nothing already pays that, so it is no new worst case. The fresh start depends on OnEnable, just as the reset of timer did, so the object must be disabled and enabled between uses; that is probably how the skill is driven, but it still has to be checked. GameScene refers to ps_4_2 only by type for PlayerSkills6.sObj[2], so it needs no change.

A test should pin down four things. A target entering after the first hit is hit on the same activation, and a target that stays inside is sent exactly one hit however many frames pass. An object with two colliders is sent one hit. A change of status[1] between two hits leaves the second amount equal to the first. After disabling and enabling, the same target can be hit again and the amount reflects the new status.

@@ -1,22 +1,28 @@
 /*
  * Deals area damage around this object on the owning client while the parent character's Animator
- * is in Base Layer.skill_2. Every enable plays clip s2[0] and resets timer, and Start caches the
- * controller. Update gathers colliders within radius 2 and hits each qualifying player and each
- * Object through their controllers' network calls; players also get a SendccFunc call with
- * ccType.type_11. Any hit sets timer to 0.5, and since nothing in this class lowers it, later
- * Updates return early until the next OnEnable.
+ * is in Base Layer.skill_2. Every enable plays clip s2[0] and starts a new activation, and Start
+ * caches the controller. Update gathers colliders within radius 2 and hits each qualifying player
+ * and each Object through their controllers' network calls; players also get a SendccFunc call with
+ * ccType.type_11. A target is hit at most once per activation, one that comes into range later is
+ * still hit, and every hit of an activation carries the demage worked out for its first hit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ps_4_2 : MonoBehaviour {
 	private PlayerController p_ctr;
 	/// <summary>
-	/// Zero allows hitting; it is set to 0.5 by a hit and reset to 0 only by OnEnable.
+	/// Objects already hit in this activation; cleared only by OnEnable.
 	/// </summary>
-	float timer;
+	List<GameObject> hitTargets = new List<GameObject>();
+	/// <summary>
+	/// Demage sent to every target of this activation; null until the first hit.
+	/// </summary>
+	string demage;
 
 	void OnEnable () {
-		timer = 0;
+		hitTargets.Clear();
+		demage = null;
 
 		AudioSource.PlayClipAtPoint(GameManager.GetInst().effectChar[4].s2[0], transform.position, 1.0f);
 	}
@@ -27,23 +33,38 @@
 		p_ctr = transform.parent.parent.parent.GetComponent<PlayerController>();
 	}
 
+	/// <summary>
+	/// Works out the demage from column 2 of the local player's ciList row and status[1].
+	/// </summary>
+	string SkillDemage () {
+		int ii = 2;
+		var row = TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])];
+		string[] tapArray = System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(row.sv0[ii]), ",");
+		string[] papArray = System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(row.sv1[ii]), ",");
+
+		// Several entries are indexed by d_int(sManager[2]) - 1, and a single entry is used as is.
+		float tap = System.Convert.ToSingle(tapArray[tapArray.Length>1 ? DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[ii])-1 : 0]);
+		float pap = System.Convert.ToSingle(papArray[papArray.Length>1 ? DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[ii])-1 : 0]);
+
+		// demage = tap + status[1] * pap / 100, with no term for the target's missing health;
+		// tap 80, status[1] 100 and pap 50 give 130.
+		return DataConverter.GetInst().e( tap + DataConverter.GetInst().d_float(p_ctr.status[1].value[0])*pap*.01f );
+	}
+
 	void Update () {
 		if(!p_ctr.view.isMine) {
 			return;
 		}
-
-		// Checked once per frame, so every collider found in one Update is still processed; a hit
-		// inside the loop blocks only later frames.
-		if(timer>0) {
-			return;
-		}
-
 
 		// Compares the hash of layer 0's current state with the full path name, so hits happen
 		// only while that exact state plays.
 		if (p_ctr.anim.GetCurrentAnimatorStateInfo(0).nameHash == Animator.StringToHash("Base Layer.skill_2")) {
 			Collider[] hitColliders = Physics.OverlapSphere(transform.position,2f);
 			foreach (Collider hit in hitColliders)  {
+				// Covers both later frames and a second collider on the same object.
+				if(hitTargets.Contains(hit.gameObject)) {
+					continue;
+				}
 				if(hit.CompareTag("player")) {
 				    // Skips the owner's own character, and skips every player while the room is
 				    // not in roomState.Playing.
@@ -52,32 +73,14 @@
 						// local player's is hit.
 						if(hit.transform.GetComponent<PlayerController>().team == 0 || GameManager.GetInst().LocalPlayerController.team != hit.transform.GetComponent<PlayerController>().team)
 				        {
-							timer = .5f;
-				        	
-							// Reads column 2 of the local player's ciList row, split on commas.
-							// Several entries are indexed by d_int(sManager[2]) - 1, and a single
-							// entry is used as is.
-							int ii = 2;
-							string[] pArray = System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[ii]), ",");
-							float tap = 0;
-							if(pArray.GetLength(0)>1){
-								tap = System.Convert.ToSingle(System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[ii]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[ii])-1]);
-							}
-							else {
-								tap = System.Convert.ToSingle(System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[ii]), ",")[0]);
-							}
-							pArray = System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[ii]), ",");
-							float pap = 0;
-							if(pArray.GetLength(0)>1){
-								pap = System.Convert.ToSingle(System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[ii]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[ii])-1]);
-							}
-							else {
-								pap = System.Convert.ToSingle(System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[ii]), ",")[0]);
+							hitTargets.Add(hit.gameObject);
+							if(demage == null) {
+								demage = SkillDemage();
 							}
 
-							// demage = tap + status[1] * pap / 100, with no term for the target's
-							// missing health; tap 80, status[1] 100 and pap 50 give 130.
-							string demage = DataConverter.GetInst().e( tap + DataConverter.GetInst().d_float(p_ctr.status[1].value[0])*pap*.01f );
+							// Both are used below to read the numbers for SendccFunc.
+							int ii = 2;
+							string[] pArray;
 							
 							hit.transform.GetComponent<PlayerController>().SendHitFunc( hit.transform.GetComponent<PlayerController>().view.viewID,  demage, 1, p_ctr.apply3() );
 							// Hit sound with 4, "S", "2" and 1. This branch ignores SendHitFunc's
@@ -110,28 +113,10 @@
 				// A separate check, not an else. Object targets get no room-state or team test,
 				// take the same demage formula through MobController, and get no SendccFunc call.
 				if(hit.CompareTag("Object")) {
-					timer = .5f;
-
-					int ii = 2;
-				        	
-					string[] pArray = System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[ii]), ",");
-					float tap = 0;
-					if(pArray.GetLength(0)>1){
-						tap = System.Convert.ToSingle(System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[ii]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[ii])-1]);
+					hitTargets.Add(hit.gameObject);
+					if(demage == null) {
+						demage = SkillDemage();
 					}
-					else {
-						tap = System.Convert.ToSingle(System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[ii]), ",")[0]);
-					}
-					pArray = System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[ii]), ",");
-					float pap = 0;
-					if(pArray.GetLength(0)>1){
-						pap = System.Convert.ToSingle(System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[ii]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[ii])-1]);
-					}
-					else {
-						pap = System.Convert.ToSingle(System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[ii]), ",")[0]);
-					}
-
-					string demage = DataConverter.GetInst().e( tap + DataConverter.GetInst().d_float(p_ctr.status[1].value[0])*pap*.01f );
 							
 					hit.transform.GetComponent<MobController>().SendHitFunc( hit.transform.GetComponent<MobController>().view.viewID, demage, p_ctr.apply3() );
 					hit.GetComponent<MobController>().SendHitSoundFunc( hit.GetComponent<MobController>().view.viewID, 4, "S", "2" , 1 );
